Heatmap controllers only work if they are in the scene when the manager refreshes its references. One that appears later stays idle. One that is destroyed remains in the manager's list, where an added entry can still run into it, and its layer textures are never freed. Refreshing again gives every layer a new texture and wipes the heat already collected.

Controllers should be able to come and go while the scene runs. Late ones, or ones a refresh missed, take part from their next frame in sorting priority. Destroyed ones drop out along with their textures. A repeated refresh keeps existing heat unless a layer's size has changed.

The manager learns about controllers in exactly one place. RefreshSceneReferences finds every HeatmapController, orders them by SortingPriority, stores the array and calls Init on each. Awake triggers that once, and after it the list is a snapshot. Nothing in these bodies reacts when the set of controllers changes.

The late controller is the plainest gap. Its Update body calls UpdateHeatmapEntries only when heatmapManager is not null, and that field is set when a manager starts the controller. A controller spawned one frame after the manager's Awake therefore runs Update forever without effect, and AddEntry never reaches it because it is not in the array. Only another refresh would bring it in.

The destroyed controller is the opposite case. Its slot stays in heatmapControllers, and AddEntry walks the whole array, reading LayerMask and then Bounds. The Bounds body goes through the box's transform, and on a destroyed object that access probably throws. The entry would then also be lost for every controller later in the list.

Calling refresh again looks like the natural workaround, but it is destructive today. InitTexture assigns a new Texture2D to every layer unconditionally and calls SetupHeatmapForLayer each time. For a layer of 256 by 128 that has been gathering heat, a second refresh swaps in a second 256 by 128 texture and sets the layer up from the beginning. The first texture is simply dropped. Unity does not free a texture made in code just because a field stopped pointing at it, so it lingers until unused assets are unloaded.

These three problems share one cause: starting a controller is treated as something that happens once, for all of them together. I want starting to be repeatable per controller and cheap when there is nothing to do. Then joining late, refreshing again and being picked up by a new manager can all go through the same Init path.

To make it repeatable I need to know which textures this code handed out. Checking whether layer.heatmapTexture is null is not enough, because a layer could arrive with a texture already assigned in its asset. Today such a texture is replaced on the first start, and that has to stay so. I therefore keep a static list of the textures given, each paired with its owning controller. A layer is skipped only if its current texture is in that list and still matches textureWidth and textureHeight.

With that check, the 256 by 128 layer keeps its texture and its setup through a second refresh. If its width has since become 512, it gets a 512 by 128 texture and is set up again, as a refresh does today, and the old texture is now destroyed. Object.Destroy takes effect at the end of the frame, so releasing the old texture after SetupHeatmapForLayer leaves no moment in which the layer points at a dead one.

For late controllers, Update is the right hook, since it already runs each frame and already tests heatmapManager. When the field is null and there is a live instance, the controller joins: it goes into the manager's array in priority order, gets Init, and updates in that same frame. With controllers of priority 10 and 20 running, one of priority 15 is ignored today. Afterwards the array reads 10, 15, 20. OrderBy is stable, so a newcomer with a tied priority lands after the ones already there. I could have had Update call RefreshSceneReferences instead, but that searches the whole scene for every spawned controller when the joining one is already in hand.

That test needs a trustworthy instance. At present it is a raw pointer taken in Awake, which is fine for handing back to native callers but unsafe to dereference much later, because the object behind it may have been collected. Holding the HeatmapManager wrapper keeps the object reachable and lets Unity's comparison report a destroyed manager as null. The Instance getter then converts it back with Il2CppObjectBaseToPtr, so callers receive the same pointer as before. If the manager is gone, controllers stay idle, exactly as the present check has it.

FindObjectsOfType skips inactive objects, which creates a subtle case. A running controller whose object is off during a refresh falls out of the array but keeps its heatmapManager, so on reactivation it would update without ever receiving entries. I clear the field on all controllers that own textures before the search, and Init sets it again on those that are found. A missed one then joins through Update once it is active, and its textures and heat are still there.

Destroyed controllers are dropped wherever the array is rebuilt. AddEntry first checks for a dead one and, if it finds any, rebuilds the array without it before routing the entry. That costs one short pass over the controllers per entry, which seems acceptable beside the bounds test that follows. Joins and refreshes rebuild as well, so a scene that never adds another entry still releases its leftovers when the next manager wakes. Join also filters the joining controller out before appending it, so it cannot be listed twice and receive each entry twice.

One thing still has to be checked. The layer update uses a job that writes to the layer's texture data. If that job could outlive the frame in which it is scheduled, destroying the texture of a dead controller might pull memory from under it. It is probably completed inside the update, since the maximum and hotspots are needed afterwards, but I want to confirm that. I should also confirm that SetupHeatmapForLayer hands the new texture to whatever displays it when a layer is resized.

The tests I want are about lifecycle. A controller created after Awake should appear in the array at its priority after one frame and accept an entry within its bounds. After one of two controllers is destroyed, an entry should reach the survivor, the array should hold one element and the dead one's textures should be gone by the next frame. Two refreshes in a row should leave each layer with the same texture object, while a changed size should yield a new one.

Two more cases deserve pinning down: a layer whose texture came preassigned must still be given its own on the first start, and a controller switched off during a refresh must rejoin with its heat intact when switched on again. The refresh keeps returning true, and the test an entry must pass, on layer mask and bounds, stays as it is. The header comment has to describe the new lifecycle, since its account of every start giving each layer a texture would no longer hold.

@@ -5,9 +5,14 @@
 //   controllers (in their sorting priority). An entry added to it goes to each layer it names of
 //   each controller whose layers and bounds hold its position.
 // - A controller's bounds are its box's. Started by its manager, it gives each of its layers a
-//   texture of the layer's size and sets it up; from then on each frame updates its layers with
-//   the entries added (HeatmapLayer: a job adds them to the layer's texture data, then finds the
-//   maximum and the hotspots).
+//   texture of the layer's size and sets it up, unless the layer still has one it was given in
+//   that size; from then on each frame updates its layers with the entries added (HeatmapLayer: a
+//   job adds them to the layer's texture data, then finds the maximum and the hotspots).
+// - Controllers come and go while the scene runs. One without a manager joins the instance on its
+//   next frame. One that is destroyed leaves the manager's list, and the textures its layers were
+//   given are destroyed, with the next entry, join or refresh. A refresh starts the controllers
+//   new to the scene and keeps the heat of the others; one it does not find (its object is off)
+//   joins again on its next frame.
 // - The best of a list of hotspots is the one the handler (a coroutine given the room holding the
 //   hotspot, which fills its container with a score) scores highest; one it leaves unscored is
 //   passed over, and no best is found when none is scored.
@@ -22,7 +27,10 @@
 
 internal static unsafe class HeatmapsNative
 {
-    private static IntPtr instance;
+    private static HeatmapManager instance;
+
+    // The textures given to layers, each with the controller whose layer it was given to.
+    private static readonly System.Collections.Generic.List<(HeatmapController Owner, Texture2D Texture)> textures = new();
 
 #pragma warning disable CA2255 // the native code is there once the assembly is
     [ModuleInitializer]
@@ -32,17 +40,20 @@
         var m = typeof(HeatmapManager);
         IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_Awake_Private_Void_0", (o, a) =>
         {
-            instance = o;
-            Get<HeatmapManager>(o).RefreshSceneReferences();
+            instance = Get<HeatmapManager>(o);
+            instance.RefreshSceneReferences();
             return IntPtr.Zero;
         });
-        IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_get_Instance_Public_Static_get_HeatmapManager_0", (o, a) => instance);
+        IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_get_Instance_Public_Static_get_HeatmapManager_0", (o, a) => IL2CPP.Il2CppObjectBaseToPtr(instance));
         IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_get_HotspotSpacing_Public_get_Single_0", (o, a) => Box(Get<HeatmapManager>(o)._HotspotSpacing_k__BackingField));
         IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_RefreshSceneReferences_Public_Virtual_Final_New_Boolean_0", (o, a) =>
         {
             var manager = Get<HeatmapManager>(o);
-            manager.heatmapControllers = new Il2CppReferenceArray<HeatmapController>(
-                UnityEngine.Object.FindObjectsOfType<HeatmapController>().OrderBy(c => c.SortingPriority).ToArray());
+            // Init gives the ones found their manager back; one not found joins when it next updates
+            foreach (var (owner, _) in textures)
+                if (owner != null)
+                    owner.heatmapManager = null;
+            SetControllers(manager, UnityEngine.Object.FindObjectsOfType<HeatmapController>());
             foreach (var controller in manager.heatmapControllers)
                 controller.Init(manager);
             return Box(true);
@@ -50,7 +61,10 @@
         IL2CPP.SetMethodBody(m, "NativeMethodInfoPtr_AddEntry_Public_Void_HeatmapEntry_0", (o, a) =>
         {
             var entry = *(HeatmapEntry*)a[0];
-            foreach (var controller in Get<HeatmapManager>(o).heatmapControllers)
+            var manager = Get<HeatmapManager>(o);
+            if (manager.heatmapControllers.Any(controller => controller == null))
+                SetControllers(manager, manager.heatmapControllers);
+            foreach (var controller in manager.heatmapControllers)
                 if ((controller.LayerMask & entry.layerMask) != 0 && controller.Bounds.Contains(entry.position))
                     foreach (var layer in controller.heatmapLayers.ToArray().Where(l => ((int)entry.layerMask & (1 << (int)l.Layer)) != 0))
                         layer.AddEntry(entry);
@@ -80,15 +94,26 @@
             var controller = Get<HeatmapController>(o);
             foreach (var layer in controller.heatmapLayers)
             {
-                layer.heatmapTexture = new Texture2D(layer.textureWidth, layer.textureHeight, TextureFormat.RFloat, false);
+                // only a texture given here counts: one the layer came with is replaced
+                var given = textures.Find(t => t.Texture == layer.heatmapTexture).Texture;
+                if (given != null && given.width == layer.textureWidth && given.height == layer.textureHeight)
+                    continue;
+                var texture = new Texture2D(layer.textureWidth, layer.textureHeight, TextureFormat.RFloat, false);
+                layer.heatmapTexture = texture;
                 controller.SetupHeatmapForLayer(layer);
+                if (given != null)
+                    Release(t => t.Texture == given);
+                textures.Add((controller, texture));
             }
             return IntPtr.Zero;
         });
         IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_Update_Private_Void_0", (o, a) =>
         {
-            if (Get<HeatmapController>(o).heatmapManager != null)
-                Get<HeatmapController>(o).UpdateHeatmapEntries();
+            var controller = Get<HeatmapController>(o);
+            if (controller.heatmapManager == null && instance != null)
+                Join(instance, controller);
+            if (controller.heatmapManager != null)
+                controller.UpdateHeatmapEntries();
             return IntPtr.Zero;
         });
         IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_UpdateHeatmapEntries_Private_Void_0", (o, a) =>
@@ -97,6 +122,30 @@
                 layer.UpdateHeatmapEntries();
             return IntPtr.Zero;
         });
+    }
+
+    /// <summary>Adds a controller without a manager to this manager's list and starts it.</summary>
+    private static void Join(HeatmapManager manager, HeatmapController controller)
+    {
+        SetControllers(manager, manager.heatmapControllers.Where(listed => listed != controller).Append(controller));
+        controller.Init(manager);
+    }
+
+    /// <summary>Makes these the manager's controllers, in their sorting priority. Destroyed ones are
+    /// left out, and the textures their layers were given are destroyed.</summary>
+    private static void SetControllers(HeatmapManager manager, System.Collections.Generic.IEnumerable<HeatmapController> controllers)
+    {
+        manager.heatmapControllers = new Il2CppReferenceArray<HeatmapController>(
+            controllers.Where(c => c != null).OrderBy(c => c.SortingPriority).ToArray());
+        Release(t => t.Owner == null);
+    }
+
+    /// <summary>Destroys those of the textures given to layers that are no longer used.</summary>
+    private static void Release(Predicate<(HeatmapController Owner, Texture2D Texture)> unused)
+    {
+        foreach (var (_, texture) in textures.FindAll(unused))
+            UnityEngine.Object.Destroy(texture);
+        textures.RemoveAll(unused);
     }
 
     private static T Get<T>(IntPtr pointer) => Il2CppObjectPool.Get<T>(pointer);
